Swipe detection always settles on one of the four directions, however diagonal the gesture is. A drag that runs almost exactly corner to corner comes out as a vertical or a horizontal swipe depending on a pixel or so, so the player may get an action they did not mean.

Let a caller of SetSwipes optionally say how clearly a gesture must follow one axis. A gesture that is not clear enough should report no swipe at all, in both the immediate and the release-only mode. Existing calls must keep compiling and behave as they do now.

The direction choice in SetSwipes is a single comparison. It takes the horizontal and the vertical distance between PositionUsed and TouchSTartLocationLastFrameForReleaseSwipe, and if the horizontal one is smaller the swipe is vertical, otherwise it is horizontal. Nothing asks how much smaller it is. Once a gesture reaches this point, one flag is always set.

That is easy to see with numbers. Take a start of (100,100). An end of (140,139) gives distances of 40 and 39, so the comparison fails and the result is SwipeRight. An end of (140,141) gives 40 and 41, so the result is SwipeDown. Two pixels of finger position separate two unrelated actions, and the gesture itself carries no real preference for either. For a screen where both axes mean something, saying nothing is a better answer than guessing.

The measure I want is the ratio between the longer and the shorter axis. The existing comparison already works with exactly those two absolute distances, so a ratio extends it naturally, and a value of 1 describes what happens today: the longer axis is always at least as long as the shorter one. An angle in degrees would be the other obvious choice, but it needs trigonometry and a conversion for no gain. A fixed pixel margin between the axes would be worse, because it treats a short flick and a long drag very differently even when both point the same way.

I make this an optional last parameter, MinAxisRatio, with a default named by the constant AnyAxisRatio, which is 1. Callers that pass the present arguments by position still compile and get the permissive behaviour. I do not want to tighten the rule for everybody, because some screens probably care about only one axis and are happy to accept a sloppy swipe. The constant is internal, so a caller that chooses the value at run time can also name the neutral setting instead of writing a bare 1.

The check has to look at the same displacement as the direction choice. The present lines subtract the start from PositionUsed inside the comparison, then compare raw coordinates again to tell down from up and right from left. If I added a third spelling of the same subtraction, the ratio test and the direction could drift apart later. So I compute SwipeTravel once and let everything read from it. For ordinary finite coordinates, asking whether SwipeTravel.Y is above 0 is the same question as asking whether the end Y is above the start Y, and likewise for X, so the outcome of those branches does not move.

With the travel in hand, the new step sits directly before the direction choice. When MeetsAxisRatio says no, the method returns. That is safe because the flags are cleared at the top of the method, so returning leaves them as the caller expects for no swipe. The alternative is to wrap the whole direction choice in another condition, which only adds a level of nesting to code that is already deep.

Here is the worked example from the existing comment, (100,100) to (130,60). The travel is (30,-40). Today 30 is less than 40 and Y fell, so the answer is SwipeUp. With the parameter omitted, the helper returns true immediately and the same comparison gives SwipeUp again. With a ratio of 2, the longer axis is 40 and would need to be at least 60, so no flag is set. A steeper gesture from (100,100) to (110,20) has a travel of (10,-80); 80 is well above the required 20, so it remains SwipeUp under a ratio of 2 as well.

The boundaries need a decision. A gesture that hits the ratio exactly, such as (20,-40) with 2, counts as clear, because the parameter reads as a minimum. Values of 1 or lower, including 0 and negatives, ask for nothing and let everything through, so a careless setting cannot silently disable swipes. Exact ties still go horizontal at the default, as the comment promises, while any ratio above 1 rejects them, since two equal axes are the least clear case there is.

Zero travel is the odd case. At the default it passes, and since neither the vertical comparison nor the rightward one holds, it ends up as a left swipe by elimination, exactly as now. I leave that alone because existing callers are to see no difference. Under a stricter ratio, however, 0 is at least 0 times anything, so the bare formula would accept it. The helper therefore rejects a travel without length once a real ratio is asked for.

The two modes feel slightly different under a strict ratio, and that is worth knowing. The helper keeps no state, so in immediate mode a drag that is too diagonal on one call can still qualify on a later one if it straightens out while the other limits hold. In release-only mode the measurement is made from the last touched frame, so a rejected gesture is simply over and the player swipes again. I think both are right: neither reports a direction that the finger did not clearly take.

Tests should pin the default first: (100,100) to (130,60) gives only SwipeUp, and a tie such as (100,100) to (140,140) gives only SwipeRight. Then, with a ratio of 2, the first of those gives no flag, (110,20) gives SwipeUp and (120,60) gives SwipeUp on the exact boundary. I would run the strict cases in both modes, and also start with a flag already true, to confirm that a rejected gesture clears it. The four straight directions under a strict ratio are worth one case each, because the sign tests now read from the travel vector.

@@ -2,6 +2,8 @@
  * Sets at most one of four swipe direction flags for a single touch gesture, clearing all four
  * first. A swipe needs enough travel and a TouchTimeStamp under 1.5. In release-only mode it
  * measures the last touched frame and fires only once every touch slot is empty.
+ * A MinAxisRatio above 1 also drops swipes that run too close to a diagonal to have a clear
+ * direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,14 @@
     {
 
 
-        internal static void SetSwipes(ref bool SwipeUp, ref bool SwipeRight, ref bool SwipeDown, ref bool SwipeLeft, Vector2 CurrentTouchLocation, Vector2 TouchStartLocation, ref float TouchTimeStamp, bool RegisterSwipesOnReleaseOnly, Vector2[] TouchLocations, Vector2 TouchLocationLastFrame, Vector2 TouchSTartLocationLastFrameForReleaseSwipe)
+        // The neutral MinAxisRatio: the longer axis is never shorter than the other one, so every
+        // swipe gets a direction, however diagonal it is.
+        internal const float AnyAxisRatio = 1f;
+
+        // MinAxisRatio is how many times longer the main axis of a swipe has to be than the other
+        // axis. E.g. 2 accepts only swipes within about 26 degrees of an axis. A swipe that misses
+        // the ratio sets no flag.
+        internal static void SetSwipes(ref bool SwipeUp, ref bool SwipeRight, ref bool SwipeDown, ref bool SwipeLeft, Vector2 CurrentTouchLocation, Vector2 TouchStartLocation, ref float TouchTimeStamp, bool RegisterSwipesOnReleaseOnly, Vector2[] TouchLocations, Vector2 TouchLocationLastFrame, Vector2 TouchSTartLocationLastFrameForReleaseSwipe, float MinAxisRatio = AnyAxisRatio)
         {
             SwipeUp = false;
             SwipeRight = false;
@@ -72,12 +81,21 @@
                         }
 
                         // Direction is measured from TouchSTartLocationLastFrameForReleaseSwipe in
-                        // both modes; a larger vertical change picks up or down, with greater Y
-                        // counting as down, and ties go horizontal. E.g. from (100,100) to
-                        // (130,60): |dx| 30 < |dy| 40 and Y fell, so SwipeUp.
-                        if (Math.Abs(PositionUsed.X - TouchSTartLocationLastFrameForReleaseSwipe.X) < Math.Abs(PositionUsed.Y - TouchSTartLocationLastFrameForReleaseSwipe.Y))
+                        // both modes. The ratio check and the direction choice share this travel.
+                        Vector2 SwipeTravel = PositionUsed - TouchSTartLocationLastFrameForReleaseSwipe;
+
+                        // Too diagonal for this caller: all four flags stay cleared.
+                        if (!MeetsAxisRatio(SwipeTravel, MinAxisRatio))
                         {
-                            if (PositionUsed.Y > TouchSTartLocationLastFrameForReleaseSwipe.Y)
+                            return;
+                        }
+
+                        // A larger vertical change picks up or down, with greater Y counting as
+                        // down, and ties go horizontal. E.g. from (100,100) to (130,60):
+                        // |dx| 30 < |dy| 40 and Y fell, so SwipeUp.
+                        if (Math.Abs(SwipeTravel.X) < Math.Abs(SwipeTravel.Y))
+                        {
+                            if (SwipeTravel.Y > 0)
                             {
                                 SwipeDown = true;
                             }
@@ -87,7 +105,7 @@
                             }
 
                         }
-                        else if (PositionUsed.X > TouchSTartLocationLastFrameForReleaseSwipe.X)
+                        else if (SwipeTravel.X > 0)
                         {
                             SwipeRight = true;
                         }
@@ -102,5 +120,27 @@
 
 
         }
+
+        // True when the longer axis of the travel is at least MinAxisRatio times the shorter one.
+        // A ratio of AnyAxisRatio or below asks for nothing, so every travel passes. E.g. with a
+        // ratio of 2, (30,-40) fails since 40 < 30 * 2, while (10,-80) passes.
+        private static bool MeetsAxisRatio(Vector2 SwipeTravel, float MinAxisRatio)
+        {
+            if (MinAxisRatio <= AnyAxisRatio)
+            {
+                return true;
+            }
+
+            float LongerAxis = Math.Max(Math.Abs(SwipeTravel.X), Math.Abs(SwipeTravel.Y));
+            float ShorterAxis = Math.Min(Math.Abs(SwipeTravel.X), Math.Abs(SwipeTravel.Y));
+
+            // Without any travel there is no clear direction.
+            if (LongerAxis <= 0)
+            {
+                return false;
+            }
+
+            return LongerAxis >= ShorterAxis * MinAxisRatio;
+        }
     }
 }
